The pause window always asks for confirmation before Restart, Exit to Map and Exit to Menu. For some levels or builds that extra dialog is just friction. Restarting a short level, for example, loses little, while leaving to the menu may still deserve a warning. Today there is no way to turn the dialog off for one of these buttons without changing code. Each of the three confirmations should be switchable on its own for a given pause window, so the button can act at once. The default must stay exactly as it is now: always ask.

Right now each of the three pause buttons that leave the current play (OnButtonRestart_Click, OnButtonMap_Clicked and OnButtonMenu_Clicked) follows the same steps. It writes a localized title and body into GUIPanelsParams, sets OnConfirmYes to the matching *ConfirmYes_Clicked method, sets OnConfirmNo to OnConfirmNo_Clicked and calls ChangeWndTo("ConfirmPanel", true, true, true). No code path skips ConfirmPanel, so the only way to drop the dialog is to edit the handlers themselves.

The gap has a simple cause. Confirming and acting are fused into the button handler. The action itself already sits in a separate method. OnRestartConfirmYes_Clicked sends the analytics event, restarts the level, hides this window and moves to the game. OnMapConfirmYes_Clicked hides the window and picks the meta map or the extra meta map. OnMenupConfirmYes_Clicked hides the window and goes to the main menu. So skipping the dialog only means calling that method directly instead of routing it through ConfirmPanel.

I'll add three public bool fields on the panel: confirmRestart, confirmExitToMap and confirmExitToMenu, each initialised to true. Each button handler starts by checking its own flag. If the flag is false, it calls the matching Yes method and returns. Otherwise it falls through to the unchanged setup of GUIPanelsParams and the ChangeWndTo call. I choose three flags over one because the three actions carry different risk. A quick restart is cheap, but leaving to the menu or map abandons the level, and a designer may well want to keep that warning while dropping the restart one.

I thought about a shared helper that takes a title key, a body key and a callback. I rejected it because the delegate type of GUIPanelsParams.OnConfirmYes is declared elsewhere. Method-group assignment works whatever that type is, but a helper parameter would have to name a concrete delegate type and could mismatch. Calling the Yes methods directly avoids that dependency. I also decided against putting the switch in GUIPanelsParams. That class is a static mailbox shared by every confirm dialog, and a per-instance field keeps the choice with this panel. It is probably also editable from the scene.

Defaults matter because the panel is built in code by the scene setup and reached by name from GameGUIManager (ShowWnd("PausePanel", ...)) and from SettingsPanel (ChangeWndTo("PausePanel", ...)). None of those set the new fields, so with all three true, every existing path opens ConfirmPanel exactly as before. The Settings and Continue buttons are untouched. The Continue comment about gameTimeScale stays true.

Some edge cases. In the skip path GUIPanelsParams is not written at all, so any callbacks left by an earlier dialog stay in place. The restart comment ("All four shared fields are overwritten on each setup") still holds for the path it describes, and because ConfirmPanel is never opened in the skip path, no stale callback can fire. The Yes methods call HideWnd(this, true, false) on GameGUIManager's window manager. In the skip path this window is still the one showing, so hiding it is, if anything, more direct than in the confirmed path. Neither path touches gameTimeScale in the Yes methods, so time-scale behaviour after restart or exit is the same either way. The header comment says the three buttons always switch to ConfirmPanel, which becomes false, so I'll extend it to mention the per-button switch.

Three examples. With confirmRestart left at true, pressing Restart stores pause_txt_header_restart and pause_dlg_confirm_restart, wires OnRestartConfirmYes_Clicked and OnConfirmNo_Clicked, and shows ConfirmPanel, both today and after the change. With confirmRestart set to false, the same press sends the event AnalyticsEvents.m_RestartLevel with Player.I.RealLevel appended, calls RestartLevel, hides this window and calls MoveToGame(true), and ConfirmPanel never appears. With confirmExitToMap false and Player.Instance.RealLevel at or above GameLogicManager.CE_LEVEL_MAP, pressing Map goes straight to MoveToMetaMapExtra. Below that level it goes to MoveToMetaMap.

A test should pin down four things. With default fields, each of the three buttons switches to "ConfirmPanel" and writes the expected localization keys and callbacks. With a flag set to false, the matching action runs and GUIPanelsParams is left as it was. Turning one flag off does not affect the other two buttons. The map branch still respects the CE_LEVEL_MAP threshold when the dialog is skipped.

@@ -2,12 +2,22 @@
  * Handles the pause window's buttons. Continue closes the window and sets game time scale back to
  * 1. Restart, map and menu store a localized title and body and a pair of Yes/No callbacks in the
  * static GUIPanelsParams, then switch to ConfirmPanel. Answering No switches back to this panel,
- * and Yes runs the matching action.
+ * and Yes runs the matching action. Each of the three confirmations can be switched off per
+ * panel, in which case the button runs its action at once without opening ConfirmPanel.
  */
 namespace TimeManagerEngine
 {
     public class PausePanel : wqWindowCustomClip
     {
+        // When false, Restart restarts the level at once instead of asking in ConfirmPanel.
+        public bool confirmRestart = true;
+
+        // When false, Map leaves to the meta map at once instead of asking in ConfirmPanel.
+        public bool confirmExitToMap = true;
+
+        // When false, Menu leaves to the main menu at once instead of asking in ConfirmPanel.
+        public bool confirmExitToMenu = true;
+
         public void OnButtonContinue_Click()
         {
             wqLocalSingletonBehaviour<wqSingleWindowManager>
@@ -19,6 +29,12 @@
 
         public void OnButtonRestart_Click()
         {
+            if (!confirmRestart)
+            {
+                OnRestartConfirmYes_Clicked();
+                return;
+            }
+
             // All four shared fields are overwritten on each setup, so callbacks left by an
             // earlier dialog cannot fire.
             GUIPanelsParams.confirmTitle = LocalizationManager.GetLocalizedString("pause_txt_header_restart");
@@ -36,6 +52,12 @@
 
         public void OnButtonMap_Clicked()
         {
+            if (!confirmExitToMap)
+            {
+                OnMapConfirmYes_Clicked();
+                return;
+            }
+
             GUIPanelsParams.confirmTitle = LocalizationManager.GetLocalizedString("pause_txt_header_exit_to_map");
             GUIPanelsParams.confirmBody = LocalizationManager.GetLocalizedString("pause_dlg_confirm_exit_to_map");
             GUIPanelsParams.OnConfirmYes = OnMapConfirmYes_Clicked;
@@ -46,6 +68,12 @@
 
         public void OnButtonMenu_Clicked()
         {
+            if (!confirmExitToMenu)
+            {
+                OnMenupConfirmYes_Clicked();
+                return;
+            }
+
             GUIPanelsParams.confirmTitle = LocalizationManager.GetLocalizedString("pause_txt_header_exit_to_menu");
             GUIPanelsParams.confirmBody = LocalizationManager.GetLocalizedString("pause_dlg_confirm_exit_to_menu");
             GUIPanelsParams.OnConfirmYes = OnMenupConfirmYes_Clicked;
